Each duplicate window holds 512 ids, but once full it throws out the numerically smallest id instead of the stalest one. An id that arrives late with a low value is forgotten as soon as the next new id comes in, so its repeat passes as a fresh message. Keep the 512 ids received most recently, whatever their values, with a repeat counting as a receipt. Still report the first source and first receipt time for peer-to-peer repeats. Adding a key that is already held should always be refused and cost no other key its place.

The duplicate check is only as good as the set of ids it still remembers. Both windows are a LimitedSizeMap of 512 entries, and that map sits on a SortedDictionary. When it is full, Add takes map.First().Key and removes it. In a sorted dictionary the first key is the smallest one, so the id that leaves is chosen by its value and not by its age. The comment on the class says as much.

While ids arrive in rising order, smallest and oldest are the same id and nothing goes wrong. The trouble starts with ids out of order. Suppose 100 through 611 arrive in that order and fill a window, and then 5 arrives late. Today 100 is removed and 5 goes in. The next new id, say 612, removes 5, because 5 is now the smallest. If 5 is then repeated, Has(5) is false and the message goes through as new, although only one other id came between the two copies.

It gets worse when a run of lower ids follows a run of higher ones. With 1000 through 1511 held, the ids 1, 2, 3 and so on each push out the one just before. The other 511 places stay taken by high ids that may never come again, so for the current traffic the window remembers a single id. Duplicate detection is then as good as off, and nothing signals it.

What the window should mean is the 512 ids received most recently. That leaves the question of whether a repeat counts as a receipt. I say it does: an id that has just been repeated is the likeliest to be repeated again, so it should not be dropped because its first copy is old. Take 100 through 611 in order, then 100 again, then 612. Today 612 removes 100 and a third copy of 100 passes as new. With the repeat counted, 612 removes 101 and the third copy is still caught.

For the structure I want an ordered list of entries plus a lookup from key to its place in that list. A LinkedList of key and value pairs holds the order, oldest first, and a Dictionary maps each key to its node. Evicting takes the head, adding appends at the tail, and renewing a key unlinks its node and appends it again. None of these has to search the list, and the standard library provides both parts.

A Queue of keys beside a dictionary would be shorter, but it cannot drop a key from the middle, and both Remove and the renewal need exactly that. Keeping the SortedDictionary and sorting by an arrival counter would need a second lookup by id anyway and is harder to read. Raising the limit of 512 would only hide the fault for a while, since the wrong id would still be the one to go.

The renewal becomes a Touch method that returns whether the key is held. OnMessage calls it where it calls Has today, in the type 0 branch and in the type 1 branch, so one call both answers the question and renews the id. Has and Get stay plain lookups that leave the order alone. Otherwise merely inspecting the map, as a test does, would change what it evicts next.

For peer-to-peer ids the stored MessageInfo must not change on a repeat, because the listener is told the first source and the milliseconds since the first receipt. Touch moves the existing node with its value inside, so the Get that follows returns the same MessageInfo as before. Touch also runs before any listener is involved, so a listener that clears the windows cannot leave a renewal working on an id that is already gone.

Add has a second flaw in the same lines: it evicts before it finds out whether the key can be added. Take a map of size 2 holding 1 and 2. Add(2, "x") removes 1 and then throws, so a refused call has lost an entry. Add(1, "x") removes 1 and puts it back with the new value, without throwing at all, although the class comment promises that a present key throws. I check for the key first, so both calls throw ArgumentException and both entries stay. The type is the one the dictionary's own Add raises; only the message text is now mine.

A map of size 0 deserves a look, because the present First() throws InvalidOperationException on an empty dictionary. Reading the value of a missing list head would turn that into a null reference failure. In the eviction helper I therefore call RemoveFirst before I read the key from the node, and RemoveFirst throws InvalidOperationException on an empty list. The outcome for that odd size stays the same kind of error.

The list and the lookup now have to agree at all times. Remove must unlink the node as well as drop the key, and do nothing for a key that is not held, as today. Clear must empty both. Get reads the value through the node and still gives default(V) for a missing key. System.Linq was there for First() and can go, and the two comments that describe the windows and the eviction rule need new wording. One thing remains to be checked: a repeat now writes to the map where it used to only read, so OnMessage should probably be reached from one thread at a time. The old collection was not safe for concurrent adds either.

What callers rely on holds. The live message manager builds the interceptor with itself as listener and calls Clear, and neither signature moves. An existing test adds 1, 2 and 3 to a map of size 2 and expects 1 to be gone, 2 to be present and 3 to give "c". In rising order the oldest is also the smallest, so it gets the same answers.

New tests should use orders where age and value disagree. On a map of size 2, adding 10, 5 and 7 must drop 10 and keep 5; today it drops 5. Adding 1 and 2, touching 1 and adding 3 must drop 2. A refused Add on a full map must leave both keys, and Touch on an absent key must return false and add nothing. Through OnMessage, a repeated type 1 id should still report its first source after several repeats, and an id removed with Remove should be free to be added again.

@@ -1,13 +1,14 @@
 /*
  * Detects repeated messages by id in two bounded windows, one for room messages (general type 0)
- * and one for peer-to-peer messages (type 1), each holding up to 512 ids. OnMessage returns true
- * for an id already seen. For a repeated type-1 id it also tells the listener the first and
+ * and one for peer-to-peer messages (type 1). Each keeps the 512 ids received most recently: a
+ * repeat counts as a receipt, and once a window is full the id that has gone longest without one
+ * is dropped, whatever its value. OnMessage returns true for an id still in its window. For a
+ * repeated type-1 id it also tells the listener the first and
  * current source and the milliseconds since the first receipt. Messages of other types are not
  * tracked and return false.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElvaRa.Message.Interfaces;
 
 namespace ElvaRa.Message.Intercepor
@@ -33,7 +34,9 @@
             long messageId = message.GetMessageId();
             if (type == 0)
             {
-                if (roomBufferMap.Has(messageId))
+                // Touch also renews the id's place in the window, so an id that keeps being
+                // repeated stays recognised.
+                if (roomBufferMap.Touch(messageId))
                 {
                     return true;
                 }
@@ -42,7 +45,9 @@
             }
             else if (type == 1)
             {
-                if (p2pBufferMap.Has(messageId))
+                // Only the id's place in the window is renewed; the stored first source and
+                // receive time stay as they are.
+                if (p2pBufferMap.Touch(messageId))
                 {
                     MessageInfo messageInfo = p2pBufferMap.Get(messageId);
                     if (onMessageDuplicateListener != null && messageInfo != null)
@@ -86,14 +91,28 @@
     }
 
     /// <summary>
-    /// When full, it evicts the smallest key rather than the oldest insertion, because
-    /// SortedDictionary keeps keys ordered: with ids 100 through 611 held, adding 700 removes 100.
-    /// Adding a key that is already present throws, so callers check Has first.
+    /// Holds a limited number of entries, ordered by how recently each key was added or touched.
+    /// When full, it evicts the entry that has gone longest without either, whatever the key
+    /// values are: with a size of 512 and ids 100 through 611 added in that order, adding 5
+    /// removes 100, and adding 6 after that removes 101.
+    /// Has and Get leave the order alone; Touch makes a held key the newest.
+    /// Adding a key that is already present throws and leaves all entries as they were, so callers
+    /// check Has or Touch first.
     /// </summary>
     public class LimitedSizeMap<K, V>
     {
         private readonly int maxSize;
-        private readonly SortedDictionary<K, V> map = new SortedDictionary<K, V>();
+
+        /// <summary>
+        /// All entries, from the oldest at the head to the newest at the tail.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<K, V>> entries = new LinkedList<KeyValuePair<K, V>>();
+
+        /// <summary>
+        /// The node in entries for each held key; both collections always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> map =
+            new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
 
         public LimitedSizeMap(int size)
         {
@@ -102,13 +121,34 @@
 
         public void Add(K key, V value)
         {
+            // Checked before evicting, so that a refused key costs no other entry its place.
+            if (map.ContainsKey(key))
+            {
+                throw new ArgumentException("An item with the same key has already been added.", nameof(key));
+            }
+
             if (map.Count >= maxSize)
             {
-                var firstKey = map.First().Key;
-                map.Remove(firstKey);
+                EvictOldest();
             }
 
-            map.Add(key, value);
+            map.Add(key, entries.AddLast(new KeyValuePair<K, V>(key, value)));
+        }
+
+        /// <summary>
+        /// Makes a held key the newest and keeps its value. Returns false, and adds nothing, if the
+        /// key is not held.
+        /// </summary>
+        public bool Touch(K key)
+        {
+            if (!map.TryGetValue(key, out var node))
+            {
+                return false;
+            }
+
+            entries.Remove(node);
+            entries.AddLast(node);
+            return true;
         }
 
         public bool Has(K key)
@@ -118,18 +158,32 @@
 
         public void Remove(K key)
         {
-            map.Remove(key);
+            if (map.TryGetValue(key, out var node))
+            {
+                entries.Remove(node);
+                map.Remove(key);
+            }
         }
 
         public void Clear()
         {
             map.Clear();
+            entries.Clear();
         }
 
         public V Get(K key)
         {
             // A missing key yields default(V), which is null for the MessageInfo used above.
-            return map.TryGetValue(key, out var value) ? value : default(V);
+            return map.TryGetValue(key, out var node) ? node.Value.Value : default(V);
+        }
+
+        private void EvictOldest()
+        {
+            // RemoveFirst comes before the key is read because it throws on an empty list, which
+            // is what a map of size 0 runs into.
+            LinkedListNode<KeyValuePair<K, V>> oldest = entries.First;
+            entries.RemoveFirst();
+            map.Remove(oldest.Value.Key);
         }
     }
 }
